The bottom bar of the achievement screen repeats itself in ways that make small changes risky. The three overview labels each spell out the same draw order and colour, the rule placing the claimed count beside the detail text is written twice, the gap between the two mode buttons is a bare number used in two places, and the refresh code walks the achievement data through long, nearly identical expressions. Please tidy this so that each rule or value is stated once. Layout, texts, counts, the enabling of the completed tab and the panel's public members must stay exactly as they are.

The panel works today, so what needs fixing is how often it says the same thing. Four facts are each written more than once: how an overview label looks, where the claimed count sits relative to the detail text, how far apart the mode buttons are, and how the user's achievements are reached. Anyone changing one of them has to find every copy, and a missed copy compiles without complaint and shows up only as a slightly wrong screen.

The labels are the plainest case. Title, detail and count are each built by a chain of AddLabel, SetDrawOrder, SetTextAnchor, SetColor and SetSize. Draw order 110 on DrawLayerIds.DEFAULT and the colour #32281e are the same in all three. Only the joint, the anchor and the size differ: MiddleRight and 6 for the title, LowerRight with 7 for the detail and 13 for the count. I want one private method that takes those three differences and holds the shared part, so each call in Setup reads as a description of what is special about that label.

I pass the size as an int, because the values in use are the integer literals 6, 7 and 13. If SetSize happens to take a float, an int still converts implicitly, so this choice is safe either way. The text of the title stays outside the helper: the title gets a fixed key straight after creation, while the detail and count get their text in Refresh, and folding text into the helper would force an optional argument on two of the three calls.

The alignment rule is the copy most likely to drift. The walkInOut setter and Refresh both set the count label's localX to the detail label's localX minus its width. Both moments are needed, one while the bar moves and one after the detail text may have changed width, so I keep both calls and give them a single method to share. With a detail label at localX 0 and a width of 90, either path gives -90 today and gives -90 afterwards. Adding a small gap between number and text later becomes a change in one place instead of two that must agree.

The order inside Refresh matters for that method. It reads the width of the detail label, so it has to run after the detail text is set and committed, as the present assignment does. I keep it directly after the count text is committed, which is where it stands now. Moving it into the label creation would not work, since the detail label has no text at that point and its width would mean nothing useful.

The spacing of the mode buttons is a quieter duplicate. The completed button gets a localX of 150, and the joint holding both buttons is placed at half the canvas width minus 150. The existing comment has to explain that the two numbers belong together. A private field beside height, in the same style, lets the code say it. With a canvas width of 1000 the joint lands at 350 and the completed button at 150 from it, so at 500, the centre; the new expressions give the same 350 and 150. The comment changes too, because it quotes the number and refers to the next line.

I considered making that field a const, but height and the colours next to it are plain private instance fields, and following them keeps the declarations uniform. It is private and carries no serialisation attribute, so it does not appear in the prefab's inspector and no stored prefab value can override it.

Refresh is where the data access gets hard to read. Game.runtimeData.user.achievementDict is spelled out for the total, for the claimed count and for the check on the completed tab. The last two copy the values into a list, filter it with a block-bodied lambda and count the result; the tab check then compares the count with zero and turns a bool into true or false through a conditional. One local for the dictionary, Count with a predicate and Any with a predicate say the same without the copies. System.Linq is already in use here through Where and ToList, so nothing new is needed.

The two predicates look alike but are not the same, and I must not merge them. The number shown requires both isCompleted and isClaimed, while the tab needs only isClaimed. If the only claimed entry were ever one that is not completed, the label would read 0 and the tab would still be enabled. Deriving isEnable from the claimed count would be shorter, yet it would change that case, and whether such data can occur is something this code does not settle. So I keep two separate conditions, including their comparisons with true.

Take 12 achievements, 5 of them completed and claimed. The detail text gets 12 for @max, the count label shows 5 and the tab is enabled, under the present expressions and under the shorter ones. With an empty dictionary the total is 0, Count gives 0, the label shows 0, and Any gives false just as a count of 0 compared with zero does. Replacing the concatenation of the number with an empty string by ToString on the int yields the same text.

Nothing outside needs to follow. Achievement_View instantiates the panel and calls Setup, Refresh and OnButtonTap on it, and none of those signatures move; both new methods are private. The completed button is still set to a walkInOut of 1 at the end of Refresh, and the setter still passes its value to both buttons before aligning the count.

A test, if the project has a way to run the panel, should pin down the results that could slip: the count label's localX after Refresh and after setting walkInOut, the positions of the joint and the completed button for a known canvas width, and the tab's state for no claimed entries, for one, and for an entry claimed but not completed. That last case is the one that would catch somebody later collapsing the two conditions into one. Failing that, a look at the screen before and after claiming a reward covers most of it.

@@ -28,6 +28,11 @@
     /// how far the bar slides while walking in.
     /// </summary>
     private float height = 140f;
+    /// <summary>
+    /// Distance between the two mode buttons in canvas units; their joint is also shifted left of
+    /// the canvas centre by this much.
+    /// </summary>
+    private float selectionSpacing = 150f;
     private Color textColor = new Color(0.2f, 0.15f, 0.11f, 0.9f);
     private Color backgroundColor = new Color(0.2f, 0.15f, 0.11f, 0.1f);
 
@@ -61,39 +66,38 @@
 
         this.currentAchievementButton = NavigationButton.Create(this.selectionJoint_T);
         this.completedAchievementButton = NavigationButton.Create(this.selectionJoint_T);
-        // The completed button sits 150 to the right of the current button, and the next line
-        // shifts their joint 150 left of the canvas centre.
-        this.completedAchievementButton.localX = 150f;
-
-        this.selectionJoint_T.localPosition = new Vector3(this.canvasWidth / 2 - 150f, 0f, 0f);
+        // The completed button sits one spacing to the right of the current button, and their
+        // joint sits one spacing left of the canvas centre.
+        this.completedAchievementButton.localX = this.selectionSpacing;
+        this.selectionJoint_T.localPosition = new Vector3(this.canvasWidth / 2 - this.selectionSpacing, 0f, 0f);
 
         // The overview sits at the right edge, and its labels are right-anchored so their text
         // grows leftward.
         this.overviewJoint_T.localPosition = new Vector3(this.canvasWidth, 0f, 0f);
-        this.overviewTitle_Label = this.AddLabel(overviewTitleJoint_T)
-            .SetDrawOrder(110, DrawLayerIds.DEFAULT)
-            .SetTextAnchor(TextAnchor.MiddleRight)
-            .SetColor(Common.HexToColor("#32281e"))
-            .SetSize(6);
+        this.overviewTitle_Label = this.CreateOverviewLabel(this.overviewTitleJoint_T, TextAnchor.MiddleRight, 6);
         this.overviewTitle_Label.SetText("@ui.achievement.overview.title").Commit();
 
-        this.overviewDetail_Label = this.AddLabel(overviewDetailJoint_T)
-            .SetDrawOrder(110, DrawLayerIds.DEFAULT)
-            .SetTextAnchor(TextAnchor.LowerRight)
-            .SetColor(Common.HexToColor("#32281e"))
-            .SetSize(7);
+        this.overviewDetail_Label = this.CreateOverviewLabel(this.overviewDetailJoint_T, TextAnchor.LowerRight, 7);
         // The claimed count gets its own larger label (size 13 against 7) so the number stands out
         // beside the detail text.
-        this.overviewDetailCurrent_Label = this.AddLabel(overviewDetailJoint_T)
-            .SetDrawOrder(110, DrawLayerIds.DEFAULT)
-            .SetTextAnchor(TextAnchor.LowerRight)
-            .SetColor(Common.HexToColor("#32281e"))
-            .SetSize(13);
+        this.overviewDetailCurrent_Label = this.CreateOverviewLabel(this.overviewDetailJoint_T, TextAnchor.LowerRight, 13);
 
         // Refresh writes to the buttons and labels, so it has to follow their creation. Setting
         // walkInOut to 0 then parks the bar hidden below until a walk-in.
         this.Refresh();
         this.walkInOut = 0f;
+    }
+
+    /// <summary>
+    /// Creates one label of the overview. All of them share the same draw order and text colour.
+    /// </summary>
+    private Label CreateOverviewLabel(Transform joint, TextAnchor anchor, int size)
+    {
+        return this.AddLabel(joint)
+            .SetDrawOrder(110, DrawLayerIds.DEFAULT)
+            .SetTextAnchor(anchor)
+            .SetColor(Common.HexToColor("#32281e"))
+            .SetSize(size);
     }
 
     public override void OnButtonTap(Button button)
@@ -133,9 +137,8 @@
             this.spritesAlpha = value;
             this.currentAchievementButton.walkInOut = value;
             this.completedAchievementButton.walkInOut = value;
-            // Keeps the large count label just left of the detail label's text while the walk
-            // animation runs.
-            this.overviewDetailCurrent_Label.localX = this.overviewDetail_Label.localX - this.overviewDetail_Label.width;
+            // Keeps the count label in place while the walk animation runs.
+            this.AlignOverviewCount();
         }
     }
 
@@ -145,16 +148,27 @@
         // completed-mode button receives a fixed 0.
         this.currentAchievementButton.Setup("@ui.achievement.mode.current", "FeatureButton_Achievement_Current", Game.runtimeData.user.unclaimedAchievement);
         this.completedAchievementButton.Setup("@ui.achievement.mode.completed", "FeatureButton_Achievement_Done", 0);
+        var achievements = Game.runtimeData.user.achievementDict;
         // "@current" is replaced with an empty string because the count is drawn separately in the
         // larger label. "@max" becomes the total number of entries in achievementDict.
-        this.overviewDetail_Label.SetText(Translate.T("ui.achievement.overview.detail", "@current", "", "@max", Game.runtimeData.user.achievementDict.Count)).Commit();
+        this.overviewDetail_Label.SetText(Translate.T("ui.achievement.overview.detail", "@current", "", "@max", achievements.Count)).Commit();
         // Counts only achievements that are both completed and claimed. With 12 achievements of
         // which 5 are claimed, the label shows "5".
-        this.overviewDetailCurrent_Label.SetText(string.Concat(Game.runtimeData.user.achievementDict.Values.ToList().Where((Data.UserAchievement x) => { return x.isCompleted == true && x.isClaimed == true; }).Count(), "")).Commit();
-        this.overviewDetailCurrent_Label.localX = overviewDetail_Label.localX - overviewDetail_Label.width;
+        int claimedCount = achievements.Values.Count((Data.UserAchievement x) => x.isCompleted == true && x.isClaimed == true);
+        this.overviewDetailCurrent_Label.SetText(claimedCount.ToString()).Commit();
+        this.AlignOverviewCount();
         // The completed tab is enabled only when at least one achievement is claimed. It is then
         // set fully walked in so that it shows regardless of the bar's current offset.
-        this.completedAchievementButton.isEnable = Game.runtimeData.user.achievementDict.Values.ToList().Where((Data.UserAchievement x) => { return x.isClaimed == true; }).Count() > 0 ? true : false;
+        this.completedAchievementButton.isEnable = achievements.Values.Any((Data.UserAchievement x) => x.isClaimed == true);
         this.completedAchievementButton.walkInOut = 1f;
     }
+
+    /// <summary>
+    /// Puts the large count label just left of the detail label's text. It depends on the width of
+    /// the detail label, so call it after that label's text is committed.
+    /// </summary>
+    private void AlignOverviewCount()
+    {
+        this.overviewDetailCurrent_Label.localX = this.overviewDetail_Label.localX - this.overviewDetail_Label.width;
+    }
 }
